During an import, leaving a folder does not reliably undo entering it. Leaving always goes up a single step, whatever the matching entry did. After entering a path of two levels the import is left halfway, and after entering a path that leads nowhere it ends up in the parent. A surplus leave can even take it above the folder chosen as the import's destination, so links land outside it. Leaving should return to where the matching entry began and never go above the destination. After a direct move, leaving should still go up one level within that limit.

The three moves in this class each hand the work to the navigator and then compare the folder they get back with _folderTarget. Exit calls _treeNavigator.Exit() exactly once and accepts whatever comes back. It knows nothing about the Enter it is supposed to close, and nothing about the root the target was constructed with. Both gaps have the same cause: the target keeps its root only as a path string for MoveTo, and keeps no record at all of how it got to the current folder.

The first gap shows up because Enter takes a path, not a single name. Say the root is Imports and a source enters a path made of A and then B. The navigator goes to Imports, A, B. The matching Exit takes one step and leaves _folderTarget at A. A sibling folder C that comes next is then built under Imports, A, when it belongs directly under Imports. With the new lines, Enter records the ID of Imports before it goes down, and Exit climbs from B through A until it is back at Imports, so C lands in the right place.

The opposite case is an Enter that goes nowhere. A folder name can probably be reduced to nothing by the path cleaning, in which case the navigator stays put. If the current folder is Imports, A and such an Enter is followed by its Exit, the present code goes up to Imports although nothing was entered, and every later link in A is misplaced. With the new lines the recorded start is A, the location is already A, and the climb takes no steps.

The second gap is the surplus Exit. With the target standing at Imports and no Enter pending, one more Exit today asks the navigator to go up again, and _folderTarget becomes the parent of Imports, which is Home in this example. Links that follow would go into a folder the user did not choose. I want that call to leave the target at Imports. A source file with one closing mark too many is enough to trigger it, and silently filing links elsewhere is worse than ignoring the extra mark.

I keep a stack of folder IDs, one per Enter that has not been exited. An alternative is to store how many levels each Enter went down, using the navigator's Depth, which CreateFolder already reads. I prefer IDs because they name the place to return to directly and do not depend on exactly when Depth changes during a move. Keeping the paths and replaying MoveTo would also work, but it would resolve names again on every Exit, and two folders with the same name could then be confused. Climbing by parent avoids that.

Enter pushes even when the folder does not change. Skipping the push in that case looks tidy but would break the pairing, since the following Exit would then consume the record of an outer Enter. The push also happens only after the navigator's Enter has returned, so an Enter that throws leaves no record behind for a later Exit to stumble on.

MoveTo needs its own rule. It goes to the root path and then down, so whatever was entered before it no longer describes the current position. I clear the stack there first. After MoveTo to A then B, Exit finds nothing to undo and goes up one level to A, as it does today; another goes to the root, and a third now stays there. That keeps plain level-by-level climbing available for anyone who positions the target with MoveTo.

The root ID has to be read again in MoveTo, and this is easy to miss. The constructor that takes a navigator records a path from MakePath, and later calls resolve that path afresh. If two folders share a name under one parent, the path may lead to a different folder than the one the navigator held at construction. With a stale ID, the climb would never meet its limit. Reading Location.ID straight after moving to the root path ties the limit to the branch the target is really in. That is why the field is not readonly while the path is.

The climb stops at the recorded start or at the root, whichever it meets first. Every position is reached from the root by going down, so the root lies on the way up from all of them and the loop ends. The root check mostly acts as a safety limit there, since recorded starts are themselves at or below the root. In the branch without a pending Enter it is the check that does the real work.

The comparison with _folderTarget and the call to CloseLinkViewStorage stand three times in almost identical form. I bring them into one private method, because Exit may now climb several levels and should settle on the final folder once. When a climb passes through A on its way to Imports, the view is dropped a single time and never bound to A. An Exit that ends where it began keeps the open view, by the same rule the existing comment in MoveTo describes, so that comment moves along with the code.

The public surface keeps its shape. Both constructors take the same arguments, FolderTarget still reports the current folder, and the moves still return false. Link actions such as LinksMoveFolderAction build a target from a destination path and read FolderTarget, and that path through the first constructor only gains one assignment. What a caller can notice is confined to Exit: after a multi-level Enter one call now goes all the way back. Code that calls Exit once per level after such an Enter reaches its start one call early, and its second call would then undo an outer Enter if one is pending. That follows from the contract I want, but the importers should still be checked for it.

Close clears the stack alongside the navigator, so no record outlives the position it refers to. The comments need attention as well. The header describes the moves without saying what Exit returns to, and the second constructor's comment mentions the root only for later MoveTo calls, while it now limits Exit too.

Tests should pin the pairs and the limit. With the root at Imports, entering a two-level path and exiting once must give Imports, and nested Enters must unwind in reverse order. An Enter that leaves the folder unchanged, followed by Exit, must keep both the folder and the open view. An Exit at the root must leave FolderTarget at the root, and a following Enter must build beneath it. After Enter and then MoveTo, Exit must go up one level from the moved-to folder and ignore the earlier Enter. I would run the limit case through both constructors, since each sets the root on its own.

@@ -3,8 +3,11 @@
  * Home, tracks the current folder and builds missing folders through CreateFolder. MoveTo, Enter
  * and Exit move the navigator. When the folder changes they drop the cached link view, so the next
  * LinkViewStorage call opens one bound to the new folder. All three always return false.
+ * Exit undoes the latest Enter that is still open, however many levels that Enter went down, and
+ * never climbs above the root folder of the target.
  */
 using System;
+using System.Collections.Generic;
 using WelmeLio.Core.Data.Model.Structure.Extras;
 using VelriTro.Storage.Contract.Common;
 using VelriTro.Storage.Contract.Interface.Common;
@@ -19,6 +22,10 @@
       private readonly TreeNavigator<Guid, Folder> _treeNavigator;
       private Folder _folderTarget;
       private readonly string _strRootPath;
+      // The folder that Exit may not climb above.
+      private Guid _guidRoot;
+      // Where each open Enter started, the latest on top.
+      private readonly Stack<Guid> _stackEntered = new Stack<Guid>();
 
       public DataTargetFolder(IVelriTroStorage docCurrent, string strRootPath)
          : base(docCurrent)
@@ -26,6 +33,7 @@
          _treeNavigator = new TreeNavigator<Guid, Folder>(VelriTroStorage.FolderStorage, Folder.CreateHome(), CreateFolder, FolderHelper.CleanFolderPath);
          _treeNavigator.MoveTo(strRootPath);
          _strRootPath = strRootPath;
+         _guidRoot = _treeNavigator.Location.ID;
 
          _folderTarget = _treeNavigator.Location;
       }
@@ -35,8 +43,10 @@
       {
          // Works on a clone, so moves made here do not shift the navigator that was passed in.
          _treeNavigator = treeNavigator.Clone();
-         // The root for later MoveTo calls is the navigator's position at construction.
+         // The root for later MoveTo calls, and the limit for Exit, is the navigator's position at
+         // construction.
          _strRootPath = _treeNavigator.MakePath();
+         _guidRoot = _treeNavigator.Location.ID;
 
          _folderTarget = _treeNavigator.Location;
       }
@@ -53,42 +63,49 @@
       public override bool MoveTo(string strFolderPath)
       {
          // From the target's root folder (the navigator's paths start at Home).
+         // A move from the root leaves no earlier Enter for Exit to undo.
+         _stackEntered.Clear();
          _treeNavigator.MoveTo(_strRootPath);
-         Folder folder = _treeNavigator.Enter(strFolderPath);
-         
-         // Dropping the cached view only when the folder differs keeps the open view across moves
-         // that land on the same folder.
-         if (!Equals(_folderTarget, folder))
-         {
-            _folderTarget = folder;
-            CloseLinkViewStorage();
-         }
+         // Read again, as the path may lead to another folder of the same name than before.
+         _guidRoot = _treeNavigator.Location.ID;
+
+         ChangeFolder(_treeNavigator.Enter(strFolderPath));
          
          return false;
       }
 
+      /// <summary>
+      /// Goes down from the current folder. The path may hold several levels or lead nowhere; the
+      /// matching Exit comes back to the folder this call started from.
+      /// </summary>
       public override bool Enter(string strFolderPath)
       {
+         Guid guidStart = _treeNavigator.Location.ID;
          Folder folder = _treeNavigator.Enter(strFolderPath);
-         
-         if (!Equals(_folderTarget, folder))
-         {
-            _folderTarget = folder;
-            CloseLinkViewStorage();
-         }
+
+         // Recorded even when the folder stays the same, so that each Exit has its own Enter to undo.
+         _stackEntered.Push(guidStart);
+         ChangeFolder(folder);
          
          return false;
       }
 
+      /// <summary>
+      /// Goes back to where the latest open Enter started. With no Enter open, as after MoveTo, it
+      /// goes up one level, but stays where it is at the root folder.
+      /// </summary>
       public override bool Exit()
       {
-         Folder folder = _treeNavigator.Exit();
-         
-         if (!Equals(_folderTarget, folder))
+         if (_stackEntered.Count > 0)
          {
-            _folderTarget = folder;
-            CloseLinkViewStorage();
+            ClimbTo(_stackEntered.Pop());
          }
+         else if (_treeNavigator.Location.ID != _guidRoot)
+         {
+            _treeNavigator.Exit();
+         }
+
+         ChangeFolder(_treeNavigator.Location);
          
          return false;
       }
@@ -96,6 +113,7 @@
       public override void Close()
       {
          _treeNavigator.Clear();
+         _stackEntered.Clear();
          _folderTarget = null;
 
          base.Close();
@@ -104,6 +122,31 @@
       protected override ILinkViewUpdate OpenLinkViewStorage()
       {
          return VelriTroStorage.CreateLinkViewUpdateFolder(_folderTarget);
+      }
+
+      /// <summary>
+      /// Dropping the cached view only when the folder differs keeps the open view across moves that
+      /// land on the same folder.
+      /// </summary>
+      private void ChangeFolder(Folder folder)
+      {
+         if (!Equals(_folderTarget, folder))
+         {
+            _folderTarget = folder;
+            CloseLinkViewStorage();
+         }
+      }
+
+      /// <summary>
+      /// Moves the navigator up to the given folder, or to the root folder if that comes first.
+      /// Every position lies at or below the root, so the climb always ends.
+      /// </summary>
+      private void ClimbTo(Guid guidStop)
+      {
+         while (_treeNavigator.Location.ID != guidStop && _treeNavigator.Location.ID != _guidRoot)
+         {
+            _treeNavigator.Exit();
+         }
       }
 
       /// <summary>
